An arc can only be described by a start angle and a sweep angle. Callers who know where the arc begins and ends must work out the sweep themselves, and plain subtraction goes wrong when the arc passes the 360 degree mark: 300 to 60 gives -240 instead of 120. Let callers give a start and an end angle, both when creating an arc (with or without a position) and on an existing one. The arc should always run in the positive direction. Equal angles mean an empty arc, and a whole turn such as 0 to 360 stays whole. Existing constructors must behave as before.

The constructor body that closes the ctors region copies its two angle arguments straight into the shape properties: Arc.StartAngle gets startAngle and Arc.SweepAngle gets sweepAngle. Nothing there interprets the values, which is right for a start and sweep pair. The Arc property in the object model region is the other way to reach the angles, and it only returns Ellipse cast to ArcProps. In both places the caller has to arrive with a finished sweep.

That is awkward when the caller holds two positions on the ellipse, for example the boundaries of a sector. The obvious conversion is endAngle - startAngle, and it works until the arc crosses the 360 degree mark. For a start of 300 and an end of 60 the subtraction gives -240. With StartAngle 300 and SweepAngle -240 the arc probably runs backwards and covers the complementary 240 degrees, while the intended piece is the 120 degrees that pass through 360. It is an easy mistake to make, because every arc that does not cross the mark comes out right.

I cannot offer this as another constructor. A start and end pair has the same types as a start and sweep pair, two floats, so the signatures would collide. A flag argument that changes the meaning of the last float would compile, but call sites would be hard to read. Static methods named FromAngles make the meaning clear at the call. One takes width and height, and the other also takes x and y. Each computes the sweep and hands it to a constructor that already accepts it, so object construction keeps a single path.

An arc that already exists needs the same thing, so I also want an instance method, SetAngles, which assigns both angles through Arc. It also covers arcs built with a line or a fill: the caller constructs them as usual and then calls SetAngles, so I do not need a FromAngles overload for every combination of styling arguments. SetAngles takes both angles on purpose. A setter for the end angle alone would depend on whichever start angle happened to be set at that moment, and a later change of StartAngle would silently move the end.

I considered an EndAngle property and decided against it. C1PrintDocument registers RenderArc with its serializer under the alias "RenderArc", so instances of this type are probably written to saved documents. A new public property could end up in that output, or could be applied in an unlucky order on loading. Methods avoid the question, since the stored state remains the start and the sweep in ArcProps.

The arithmetic belongs in one private helper, GetSweepAngle, so that the two FromAngles methods and SetAngles cannot drift apart. It takes the difference modulo 360 and, when the remainder is not positive, adds 360. For 300 and 60 the difference is -240, the remainder is -240, and the result is 120. For 30 and 120 the result is 90, the same as plain subtraction. For 0 and -90 it is 270, because the arc always runs in the positive direction. A caller who wants the opposite direction can swap the two angles or keep using a negative sweep with the constructors.

A zero remainder needs care, because it has two sources. An arc from 0 to 360 is clearly meant as a whole turn, and there the helper adds 360 to the zero remainder and returns 360. An arc from 90 to 90 is more likely an empty sector, for instance a share of zero in a chart, and turning it into a full ellipse would be a nasty surprise. So equal angles return 0 before the modulo is taken. The result therefore always lies between 0 and 360 for finite input.

One consequence remains for computed angles. If rounding leaves the end a hair below the start, the helper sees a nearly complete turn and returns a value close to 360. I do not want a tolerance here, since any threshold would be arbitrary and would swallow deliberately thin arcs. The comparison stays exact, and the documentation states that equal angles give an empty arc.

The helper assumes that ArcProps measures in degrees. The float angles and the usual System.Drawing convention make that probable, but it still has to be checked against ArcProps before this goes in. The comments speak of the direction of a positive sweep rather than clockwise, because the helper relies only on the sign and not on how the renderer orients it.

Tests should pin down StartAngle and SweepAngle after FromAngles for 30 to 120, 300 to 60, 0 to 360, 90 to 90 and 0 to -90, expecting sweeps of 90, 120, 360, 0 and 270 with the start unchanged. One case should go through the overload with x and y, to catch swapped arguments. Another should call SetAngles on an arc that already has angles and check that both are replaced. A last check should confirm that a constructor given a sweep of -240 still stores -240, since normalising there would change what existing callers get.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents an arc.
     /// The <see cref="RenderArc"/> specifies region of ellipse.
+    /// The region is set by a start angle and a sweep angle, or by a start angle and an end angle
+    /// (see <see cref="SetAngles"/>).
     /// </summary>
     [DoNotObfuscate]
     internal class RenderArc : RenderEllipse
@@ -297,6 +299,49 @@
         }
         #endregion ** ctors
 
+        #region ** static methods
+
+        /// <summary>
+        /// Creates new <see cref="RenderArc"/> that runs from the start angle to the end angle
+        /// in the direction of a positive sweep.
+        /// </summary>
+        /// <param name="width">The width of bounds of arc.</param>
+        /// <param name="height">The height of bounds of arc.</param>
+        /// <param name="startAngle">The start angle of arc, in degrees.</param>
+        /// <param name="endAngle">The end angle of arc, in degrees.</param>
+        /// <returns>New <see cref="RenderArc"/>.</returns>
+        public static RenderArc FromAngles(Unit width, Unit height, float startAngle, float endAngle)
+        {
+            return new RenderArc(width, height, startAngle, GetSweepAngle(startAngle, endAngle));
+        }
+
+        /// <summary>
+        /// Creates new <see cref="RenderArc"/> that runs from the start angle to the end angle
+        /// in the direction of a positive sweep.
+        /// </summary>
+        /// <param name="x">The X-coordinate of arc.</param>
+        /// <param name="y">The Y-coordinate of arc.</param>
+        /// <param name="width">The width of bounds of arc.</param>
+        /// <param name="height">The height of bounds of arc.</param>
+        /// <param name="startAngle">The start angle of arc, in degrees.</param>
+        /// <param name="endAngle">The end angle of arc, in degrees.</param>
+        /// <returns>New <see cref="RenderArc"/>.</returns>
+        public static RenderArc FromAngles(Unit x, Unit y, Unit width, Unit height, float startAngle, float endAngle)
+        {
+            return new RenderArc(x, y, width, height, startAngle, GetSweepAngle(startAngle, endAngle));
+        }
+
+        private static float GetSweepAngle(float startAngle, float endAngle)
+        {
+            // Equal angles are an empty arc. Angles a whole number of turns apart are a full ellipse.
+            if (startAngle == endAngle)
+                return 0f;
+
+            float sweepAngle = (endAngle - startAngle) % 360f;
+            return sweepAngle > 0f ? sweepAngle : sweepAngle + 360f;
+        }
+        #endregion ** static methods
+
         #region ** overrides
 
         /// <summary>
@@ -327,6 +372,9 @@
         /// <summary>
         /// Gets shape thet provides access to the arc-specific part of style.
         /// </summary>
+        /// <remarks>
+        /// The end of the arc is held as a sweep. Use <see cref="SetAngles"/> to give an end angle.
+        /// </remarks>
         public ArcProps Arc
         {
             get
@@ -336,6 +384,18 @@
                 return (ArcProps)Ellipse;
             }
         }
+
+        /// <summary>
+        /// Makes the arc run from the start angle to the end angle in the direction of a positive sweep.
+        /// Equal angles give an empty arc.
+        /// </summary>
+        /// <param name="startAngle">The start angle of arc, in degrees.</param>
+        /// <param name="endAngle">The end angle of arc, in degrees.</param>
+        public void SetAngles(float startAngle, float endAngle)
+        {
+            Arc.StartAngle = startAngle;
+            Arc.SweepAngle = GetSweepAngle(startAngle, endAngle);
+        }
         #endregion ** object model
     }
 }
